MenuPropertyValueInt changes at one fixed rate for as long as the input is held. A rate slow enough to land on an exact number makes a wide range tedious, and a fast rate overshoots small changes.

Let the rate grow during a long hold. Menus should be able to set `HoldAcceleration` (growth of the rate multiplier per second, default 0), `HoldAccelerationDelay` (seconds before growth starts, default 0.5) and `MaxHoldMultiplier` (upper limit, default 10). Releasing the input or reversing direction must return to the base rate. Values that leave `HoldAcceleration` at zero must behave exactly as today.

Both `Increment` and `Decrement` work out the same amount: `_adjustmentPerSecond` times the elapsed seconds of the frame. That amount is added to or taken from `Value` together with `_pendingFraction`. Nothing in the calculation knows how long the input has been held, so the hundredth frame of a hold moves the value exactly as far as the first.

The cost shows up with wide ranges. With the default of 10 units per second, going from 0 to 1000 takes 100 seconds of holding. Raising `AdjustmentPerSecond` to 100 cuts that to 10 seconds, but then a 60 Hz frame moves the value by about 1.67 units, and stopping on a chosen number becomes luck. One constant cannot serve both the coarse travel and the fine landing, so the rate has to depend on the age of the hold.

I express the growth as a multiplier on the base rate, not as extra units per second. `AdjustmentPerSecond` is a plain settable float, so a negative rate is possible today, and the documentation of `Decrement` even speaks of adding a negative. Adding positive units to a negative rate would slow it down and eventually reverse it, while a multiplier of at least one keeps the sign and only increases the size. It also makes the cap easy to understand: ten means ten times whatever base rate the menu has chosen.

The multiplier stays at one until the delay has passed, then grows linearly with `HoldAcceleration` and stops at `MaxHoldMultiplier`. The delay matters because the start of a hold is where a player makes small corrections, and that part should feel the way it does now. Half a second is a reasonable default, and it has no effect until someone turns acceleration on.

The harder part is knowing when a hold ends. `Increment` and `Decrement` are called with a `GameTime` and nothing else, and I see no release signal in what they receive. A new method that the menu must call on release would push work onto every caller, and forgetting it would leave a value stuck at high speed. `GameTime` already carries enough: I can remember `TotalGameTime` from the last adjustment and look at the gap on the next one.

During an unbroken hold that gap is about one frame. I treat it as a new hold when the gap exceeds the current elapsed time plus 0.05 seconds. The slack absorbs uneven frame lengths, and using the elapsed time itself means a single long frame does not count as a release. At 60 Hz the limit comes to roughly 0.067 seconds, so a very quick release and press inside that window continues the old hold, which I accept. A negative gap also starts a new hold, since a clock that runs backwards says nothing about continuity.

A change of direction has to restart the hold as well, even when the calls arrive on consecutive frames. Otherwise a player who overshoots at full speed and presses the other way would overshoot again. I therefore keep the direction of the current hold as 1 or -1, with zero before the first adjustment, so the very first call always begins a fresh hold.

The existing comment in `Increment` promises that the rate does not depend on frame rate, and a growing rate can break that quietly. If I took the multiplier at the start of each frame, long frames would lag behind short ones. Taking it at the middle of the frame gives the exact distance wherever the growth is linear, so the only remaining differences come from a frame that straddles the end of the delay or the point where the cap is reached.

A coarse example shows the difference. Start at 0 with a base rate of 10, an acceleration of 4, the default delay and three consecutive frames of half a second, well inside the limits. The present lines add 5 each time and end at 15. Under the new rule the frame midpoints lie at 0.25, 0.75 and 1.25 seconds, the multipliers are 1, 2 and 4, and the amounts are 5, 10 and 20, ending at 35.

At 60 Hz the same settings give about 0.167 units per frame today, whatever the age of the hold. After 1.5 seconds of holding, the new multiplier is about 5.03 and the frame contributes about 0.84. The cap of ten is reached after 2.75 seconds, and the trip from 0 to 1000 drops from 100 seconds to around 11.5, while the first half second is unchanged.

With `HoldAcceleration` at zero the multiplier is exactly 1.0, and multiplying the base rate by it changes nothing in the double arithmetic. Existing menus therefore get the same sums as before. I also leave `_pendingFraction` alone when a new hold starts: it still carries between presses, as it does now, and clearing it would change how repeated short taps add up even for menus that never asked for acceleration.

Odd settings need a defined meaning more than they need exceptions, because the neighbouring `AdjustmentPerSecond` setter simply stores what it is given. I hold the multiplier at one or above, so a negative acceleration or a cap below one leaves the base rate in force. Larger amounts per frame are no new danger at the limits either: the sum is still formed as a double before it is compared with the maximum, and a result past the minimum is still set to exactly the minimum.

Since both directions need the same hold bookkeeping, I put it in one private helper that takes the direction and returns the size of the adjustment. `Increment` still adds that amount and `Decrement` still subtracts it. Rewriting the two methods into one would be a bigger reshuffle than this needs. The descriptions of the class and of the base rate do have to change, because the rate is no longer necessarily constant during a hold.

Tests should pin the half-second sequence above in both directions, along with the zero-acceleration case matching 5 units per frame. They should also check that a gap of a full second between adjustments, or a switch from `Increment` to `Decrement` in mid hold, brings the next frame back to the base rate. One more case should hold well past the cap and confirm that the amount per frame stops growing at ten times the base. The `GameTime` values in those tests need a realistic `TotalGameTime`, because the release detection now rests on it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An integer menu value that changes at a rate per second while held, and is clamped to
-    /// [MinValue, MaxValue].
+    /// [MinValue, MaxValue]. The rate can be made to grow the longer the input is held.
     /// </summary>
     public class MenuPropertyValueInt : MenuPropertyValueBase, IMenuPropertyValueOf<int>
     {
@@ -18,13 +18,32 @@
         private int _minValue = int.MinValue;
         private int _maxValue = int.MaxValue;
         /// <summary>
-        /// This is the rate of change in units per second of held input, not the step per press.
+        /// This is the base rate in units per second of held input, not the step per press.
         /// </summary>
         private float _adjustmentPerSecond = 10f;
         /// <summary>
+        /// The base rate is multiplied by a factor that starts at one and, after the delay, grows
+        /// by the acceleration per second up to the maximum. Zero acceleration keeps it at one.
+        /// </summary>
+        private float _holdAcceleration = 0f;
+        private float _holdAccelerationDelay = 0.5f;
+        private float _maxHoldMultiplier = 10f;
+        /// <summary>
         /// The part of the held adjustment that has not yet been applied to the integer value.
         /// </summary>
         private double _pendingFraction = 0.0;
+        /// <summary>
+        /// The time in seconds, beyond one frame, that may pass between two adjustments before
+        /// the input counts as released.
+        /// </summary>
+        private const double HoldGapSeconds = 0.05;
+        /// <summary>
+        /// The current hold: its direction (1, -1, or 0 before the first adjustment), its length so
+        /// far, and the game time of its latest adjustment.
+        /// </summary>
+        private int _holdDirection = 0;
+        private double _heldSeconds = 0.0;
+        private TimeSpan _lastAdjustmentTime = TimeSpan.Zero;
         #endregion
 
         #region Constructors
@@ -46,14 +65,13 @@
 
         #region Overrides
         /// <summary>
-        /// Modifies this instance by incrementing.
+        /// Modifies this instance by incrementing, at the rate the current hold has reached.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Increment(GameTime gameTime)
         {
-            double secondsDelta = gameTime.ElapsedGameTime.TotalSeconds;
             // The change is scaled by frame time, so the rate does not depend on frame rate.
-            double adjustment = _adjustmentPerSecond * secondsDelta;
+            double adjustment = GetHeldAdjustment(gameTime, 1);
             // The sum is computed as a double, so it cannot overflow before it is compared with
             // _maxValue.
             double result = this.Value + _pendingFraction + adjustment;
@@ -73,13 +91,13 @@
             base.Increment(gameTime);
         }
         /// <summary>
-        /// Modifies this instance by decrementing (or adding a negative).
+        /// Modifies this instance by decrementing (or adding a negative), at the rate the current
+        /// hold has reached.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Decrement(GameTime gameTime)
         {
-            double secondsDelta = gameTime.ElapsedGameTime.TotalSeconds;
-            double adjustment = _adjustmentPerSecond * secondsDelta;
+            double adjustment = GetHeldAdjustment(gameTime, -1);
             double result = this.Value + _pendingFraction - adjustment;
             // A result below the minimum is set to exactly the minimum, just as Increment does
             // with the maximum.
@@ -97,6 +115,42 @@
         }
         #endregion
 
+        #region Hold Tracking
+        /// <summary>
+        /// Advances the current hold by one frame, or starts a new one, and gets the size of the
+        /// adjustment for that frame.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="direction">1 when incrementing, -1 when decrementing.</param>
+        /// <returns>The adjustment in units, before the direction is applied.</returns>
+        private double GetHeldAdjustment(GameTime gameTime, int direction)
+        {
+            double secondsDelta = gameTime.ElapsedGameTime.TotalSeconds;
+            double gap = (gameTime.TotalGameTime - _lastAdjustmentTime).TotalSeconds;
+            // There is no notice of a release, so a gap between adjustments stands for one.
+            if (direction != _holdDirection || gap < 0.0 || gap > secondsDelta + HoldGapSeconds)
+            {
+                _holdDirection = direction;
+                _heldSeconds = 0.0;
+            }
+            _lastAdjustmentTime = gameTime.TotalGameTime;
+
+            // The multiplier is taken at the middle of the frame, so that linear growth covers the
+            // same distance at any frame rate.
+            double growthSeconds = _heldSeconds + secondsDelta * 0.5 - _holdAccelerationDelay;
+            _heldSeconds += secondsDelta;
+
+            double multiplier = 1.0;
+            if (growthSeconds > 0.0)
+            {
+                // The multiplier never drops below one, whatever the settings are.
+                multiplier = Math.Max(1.0,
+                    Math.Min(1.0 + _holdAcceleration * growthSeconds, _maxHoldMultiplier));
+            }
+            return _adjustmentPerSecond * multiplier * secondsDelta;
+        }
+        #endregion
+
         #region Int Implementation
         /// <summary>
         /// Gets and sets the value for this object's context using
@@ -144,7 +198,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the adjustment per second.
+        /// Gets or sets the adjustment per second, before any hold acceleration.
         /// </summary>
         /// <value>
         /// The adjustment per second.
@@ -154,6 +208,42 @@
             get { return _adjustmentPerSecond; }
             set { _adjustmentPerSecond = value; } 
         }
+
+        /// <summary>
+        /// Gets or sets how much the rate multiplier grows per second of holding.
+        /// </summary>
+        /// <value>
+        /// The growth per second. Zero, the default, keeps the rate constant.
+        /// </value>
+        public float HoldAcceleration
+        {
+            get { return _holdAcceleration; }
+            set { _holdAcceleration = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the input must be held before the rate starts to grow.
+        /// </summary>
+        /// <value>
+        /// The delay in seconds.
+        /// </value>
+        public float HoldAccelerationDelay
+        {
+            get { return _holdAccelerationDelay; }
+            set { _holdAccelerationDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest multiple of the adjustment per second that a hold can reach.
+        /// </summary>
+        /// <value>
+        /// The maximum multiplier. Values below one act as one.
+        /// </value>
+        public float MaxHoldMultiplier
+        {
+            get { return _maxHoldMultiplier; }
+            set { _maxHoldMultiplier = value; }
+        }
         #endregion
     }
 }
